When a terminal's signal flow list holds more than one encoder, the encoder control mixes them. The increments editor can be hidden because of one encoder, and a pin can show the usages of one while its button edits another or does nothing. Pin 2 can also offer a usage button when the encoder has no usage list for that pin, so clicking it has no effect. Everything shown should belong to the encoder that later actions work on, and both pins should be redrawn and edited the same way, so display and editing cannot drift apart.

Initialize walks terminalFunction.NonIoLinkInputSignalFlowList and, for every flow that is an Encoder, sets up the increments editor, draws pin 2 and pin 4, and finally stores the flow in the Encoder property. With one encoder in the list this is harmless. With several, each pass leaves its marks on the same controls, and only the property assignment is a clean overwrite: the last encoder wins there, while the controls hold whatever the passes left between them.

The cause is that choosing the encoder and showing the encoder happen in the same loop body. Every visual step is conditional. The pin 2 label is only touched when that encoder has a pin 2 selection value and a usage list, and the editor is only ever hidden, never shown again, in these lines. A later encoder that does not meet a condition therefore does not undo what an earlier one did.

Take two encoders. The first has no IncrementsPerRevolutionParameter, but has a selection value and one usage on pin 2. The second has complete increments data and nothing on pin 2. Today the first pass hides lvcIncrementsPerRevolution and draws pin 2 with its single usage, and the button becomes visible because the count is 1. The second pass initializes the editor, which stays hidden unless its own Initialize makes it visible, and does not touch pin 2.

The Encoder property then holds the second encoder. A click on the pin 2 button calls TryGetValue(2, ...) on that encoder's usages, finds nothing and returns. The user sees a usage that belongs to a flow the control has already let go of, beside a button that does nothing. If the second encoder had a pin 2 list but no pin 2 selection value, the click would be worse: it would open a different list from the one on display.

So I choose the encoder first and show it afterwards. The loop only remembers the latest flow that is an Encoder, and everything after it reads that one object. For the two encoders above, the editor is initialized from the second and never hidden on account of the first, and pin 2 is never marked as assigned. The header says label and button appear only for pins the encoder uses, so that pin should then stay out of sight.

I keep the last encoder rather than the first. That is the one the Encoder property ends up with today, and other code in the assembly probably reads that property. Switching to the first would change which flow gets edited, which is a different decision from making the display honest. Stopping at the first match would be a little shorter, but it would alter results for no gain.

The second problem needs only one encoder. Pin 2 counts as assigned when PinsAndSignalSelectionValues contains key 2, but its label and button are refreshed only when PinsAndDestinationUsages also contains key 2. With a selection value and no list, the button keeps the visibility it already had and gets its tooltip, and a click returns at the failed lookup. I hide the button in that case. The label stays as it is, because the pin really is in use and the selection value is what says so.

Pin 4 does not have this gap, because it counts as assigned only when the usage map has an entry for it. Its inner check repeats the outer one exactly, so it can go without any effect. I do not align the two assignment rules. Pin 2 going by the selection value and pin 4 by the usage map looks deliberate, and changing either would show or hide pins that the task does not mention.

The drawing itself is written out many times: the label update followed by ShowOrHideUsageButton appears in Initialize, in RemoveDestinationUsages and in the click handlers, once for each pin. I bring these into one private method that takes the pin number and its list. It maps 2 and 4 to their controls with a switch, in the same way the terminal picture is probably chosen. A small class holding each pin's label, button and tooltip would also work, but it would need more structure than two pins justify.

The two click handlers are the same sequence with a different number in it. I keep both handler names and signatures, because the designer half of this partial class presumably wires the events to them, and have each pass its pin to one shared method. The order inside stays as it is: the guards, the dialog, the label, the button, and then the callback with the pin number and the encoder. That order matters because listeners should find the controls already matching the edited list.

RemoveDestinationUsages keeps its two conditions, including the check that skips the initiating pin, and only the redraw inside each block goes through the shared method. For initiatorPin 2 with a pin 4 list present, pin 4 alone is redrawn, before and after. ShowOrHideUsageButton stays public and static with its present parameters, since sibling controls such as ContainerControl and TpAndDiControl call it with their own buttons and picture boxes.

One point of timing needs care. The assigned flags are set only after a pin has been drawn, and the Encoder property is set at the very end, all inside a try that ends in a bare catch. I keep both positions, so a failure while drawing the chosen encoder still leaves the property unassigned by that call. What does change is that an earlier encoder can no longer throw and keep the last one from being shown, because its data is never read.

The comments have to follow the behaviour. The header currently promises label and button together for every used pin, which stops being true for a pin 2 without a list. The note above the loop says every encoder is handled, which is also no longer so. The Encoder property should say that the last flow is kept, since that is now the rule for everything on screen and not just for the property.

A test should pin down the two-encoder case above: the editor is not hidden, pin 2 is not shown as used, and Encoder is the second flow. The same flows in reverse order should give the opposite picture, with the editor hidden and pin 2 showing one usage. A single encoder with a pin 2 selection value and no list should leave the button invisible. Clicks on each button should report 2 and 4 to the callback, after the redraw.

@@ -2,7 +2,8 @@
  * Binds one encoder signal flow of a terminal to its editing controls. Initialize must run after
  * construction with the terminal function, the binary signal consumers and a change callback. It
  * chooses the terminal picture, finds the Encoder flow, sets up the increments-per-revolution
- * editor, and shows the pin 2 and pin 4 usage label and button only for pins the encoder uses. The
+ * editor, and shows the pin 2 and pin 4 usage label and button only for pins the encoder uses; the
+ * button also stays hidden while the pin has no usages to edit. The
  * Encoder property set there is the state every later call reads; while it is null, the click
  * handlers and RemoveDestinationUsages return at once. A pin-button click edits that pin's
  * destination usages, redraws its label and button, then reports the pin and encoder through the
@@ -74,56 +75,56 @@
                     pictureBox.Image = image;
                 }
 
-                // Every Encoder in the list is handled and each one overwrites the Encoder
-                // property, so with several encoders the last one is kept; flows of other types
-                // are skipped.
+                // Everything shown comes from one encoder, the one later calls work on. With
+                // several encoders in the list the last one is kept; flows of other types are
+                // skipped.
+                Encoder encoder = null;
                 foreach (var signalFlow in terminalFunction.NonIoLinkInputSignalFlowList)
                 {
-                    var encoder = signalFlow as Encoder;
-                    if (encoder != null)
-                    {
-                        // The editor needs both the value and its parameter; if either is null,
-                        // the editor is hidden instead.
-                        if (encoder.IncrementsPerRevolution != null && encoder.IncrementsPerRevolutionParameter != null)
+                    encoder = (signalFlow as Encoder) ?? encoder;
+                }
+
+                if (encoder != null)
+                {
+                    // The editor needs both the value and its parameter; if either is null, the
+                    // editor is hidden instead.
+                    if (encoder.IncrementsPerRevolution != null && encoder.IncrementsPerRevolutionParameter != null)
+                    {
+                        lvcIncrementsPerRevolution.Initialize(encoder.IncrementsPerRevolution, encoder.IncrementsPerRevolutionParameter);
+                    }
+                    else
+                    {
+                        lvcIncrementsPerRevolution.Visible = false;
+                    }
+
+                    // Pin 2 counts as assigned when the encoder has a signal selection value for
+                    // it. Without a usage list a click would have nothing to edit, so only the
+                    // button is hidden then.
+                    if (encoder.PinsAndSignalSelectionValues.ContainsKey(2))
+                    {
+                        if (encoder.PinsAndDestinationUsages.ContainsKey(2))
                         {
-                            lvcIncrementsPerRevolution.Initialize(encoder.IncrementsPerRevolution, encoder.IncrementsPerRevolutionParameter);
+                            RefreshPinUsages(2, encoder.PinsAndDestinationUsages[2]);
                         }
                         else
                         {
-                            lvcIncrementsPerRevolution.Visible = false;
+                            buttonUsagesPin2.Visible = false;
                         }
-
-
-                        // Pin 2 counts as assigned when the encoder has a signal selection value
-                        // for it, but its label and button are only refreshed when a usage list
-                        // also exists for pin 2.
-                        if (encoder.PinsAndSignalSelectionValues.ContainsKey(2))
-                        {
-                            if (encoder.PinsAndDestinationUsages.ContainsKey(2))
-                            {
-                                DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, encoder.PinsAndDestinationUsages[2], true);
-                                EncControl.ShowOrHideUsageButton(buttonUsagesPin2, encoder.PinsAndDestinationUsages[2], pictureBox);                            }
-                            toolTipButtonUsagesPin2.SetToolTip(buttonUsagesPin2, Resource.SelectOrRemoveSignalUsages);
-                            pin2IsAssigned = true;
-                        }
-
-                        // Pin 4 counts as assigned when the usages map has an entry for pin 4, and
-                        // that entry drives its label and button.
-                        if (encoder.PinsAndDestinationUsages.ContainsKey(4))
-                        {
-
-                            if (encoder.PinsAndDestinationUsages.ContainsKey(4))
-                            {
-                                DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin4, toolTipUsagesPin4, encoder.PinsAndDestinationUsages[4], true);
-                                EncControl.ShowOrHideUsageButton(buttonUsagesPin4, encoder.PinsAndDestinationUsages[4], pictureBox);
-                            }
-                            toolTipButtonUsagesPin4.SetToolTip(buttonUsagesPin4, Resource.SelectOrRemoveSignalUsages);
-                            pin4IsAssigned = true;
-                        }
-
-                        // Set member to use later.
-                        this.Encoder = encoder;
-                    }
+                        toolTipButtonUsagesPin2.SetToolTip(buttonUsagesPin2, Resource.SelectOrRemoveSignalUsages);
+                        pin2IsAssigned = true;
+                    }
+
+                    // Pin 4 counts as assigned when the usages map has an entry for pin 4, and
+                    // that entry drives its label and button.
+                    if (encoder.PinsAndDestinationUsages.ContainsKey(4))
+                    {
+                        RefreshPinUsages(4, encoder.PinsAndDestinationUsages[4]);
+                        toolTipButtonUsagesPin4.SetToolTip(buttonUsagesPin4, Resource.SelectOrRemoveSignalUsages);
+                        pin4IsAssigned = true;
+                    }
+
+                    // Set member to use later.
+                    this.Encoder = encoder;
                 }
             }
             catch
@@ -146,7 +147,8 @@
         }
 
         /// <summary>
-        /// Null until Initialize finds an Encoder flow; the pin handlers and
+        /// Null until Initialize finds an Encoder flow; with several flows it is the last one, and
+        /// the controls show only that encoder's data. The pin handlers and
         /// RemoveDestinationUsages read and change its usage lists.
         /// </summary>
         internal Encoder Encoder
@@ -193,22 +195,30 @@
             // button are redrawn here.
             if (this.Encoder.PinsAndDestinationUsages.ContainsKey(2) && 2 != initiatorPin)
             {
-                DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, this.Encoder.PinsAndDestinationUsages[2], true);
-                EncControl.ShowOrHideUsageButton(buttonUsagesPin2, this.Encoder.PinsAndDestinationUsages[2], pictureBox);
+                RefreshPinUsages(2, this.Encoder.PinsAndDestinationUsages[2]);
             }
             if (this.Encoder.PinsAndDestinationUsages.ContainsKey(4) && 4 != initiatorPin)
             {
-                DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin4, toolTipUsagesPin4, this.Encoder.PinsAndDestinationUsages[4], true);
-                EncControl.ShowOrHideUsageButton(buttonUsagesPin4, this.Encoder.PinsAndDestinationUsages[4], pictureBox);
-            }
-        }
-
-        /// <summary>
-        /// Runs in this order: guards, usage dialog, label, button, callback. It returns without
-        /// doing anything when there is no encoder or no pin 2 list, and it reads the same list
-        /// again after the dialog.
-        /// </summary>
+                RefreshPinUsages(4, this.Encoder.PinsAndDestinationUsages[4]);
+            }
+        }
+
         private void ButtonUsagesPin2_Click(object sender, EventArgs e)
+        {
+            EditPinUsages(2);
+        }
+
+        private void ButtonUsagesPin4_Click(object sender, EventArgs e)
+        {
+            EditPinUsages(4);
+        }
+
+        /// <summary>
+        /// Shared by both pin buttons. Runs in this order: guards, usage dialog, label, button,
+        /// callback. It returns without doing anything when there is no encoder or no list for the
+        /// pin, and it reads the same list again after the dialog.
+        /// </summary>
+        private void EditPinUsages(int pin)
         {
             // NULL check to make ReSharper or ASC happy
             if (this.Encoder?.PinsAndDestinationUsages == null)
@@ -217,7 +227,7 @@
             }
 
             List<IParameter> destinationUsageList;
-            if (!this.Encoder.PinsAndDestinationUsages.TryGetValue(2, out destinationUsageList))
+            if (!this.Encoder.PinsAndDestinationUsages.TryGetValue(pin, out destinationUsageList))
             {
                 return;
             }
@@ -231,49 +241,33 @@
             // Show binary signal consumer window to add/delete signal consumer with given according signal usage
             DiAndDiControl.UpdateSignalConsumer(this, destinationUsageList, this.allBinarySignalConsumer);
 
-            // Update the according label
-            DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, destinationUsageList, true);
-
-            ShowOrHideUsageButton(buttonUsagesPin2, destinationUsageList, this.pictureBox);
+            // Update the according label and button
+            RefreshPinUsages(pin, destinationUsageList);
 
             // The callback comes last, so the label and button already match the edited list when
             // listeners are told about the change.
-            _signalUsagesChangedCallback?.Invoke(2, this.Encoder);
-        }
-
-        /// <summary>
-        /// The same sequence as the pin 2 handler, applied to pin 4's usage list and controls.
-        /// </summary>
-        private void ButtonUsagesPin4_Click(object sender, EventArgs e)
-        {
-            // NULL check to make ReSharper or ASC happy
-            if (this.Encoder?.PinsAndDestinationUsages == null)
-            {
-                return;
-            }
-
-            List<IParameter> destinationUsageList;
-            if (!this.Encoder.PinsAndDestinationUsages.TryGetValue(4, out destinationUsageList))
-            {
-                return;
-            }
-
-            // NULL check to make ReSharper or ASC happy
-            if (destinationUsageList == null)
-            {
-                return;
-            }
-
-            // Show binary signal consumer window to add/delete signal consumer with given according signal usage
-            DiAndDiControl.UpdateSignalConsumer(this, destinationUsageList, this.allBinarySignalConsumer);
-
-            // Update the according label
-            DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin4, toolTipUsagesPin4, destinationUsageList, true);
-
-            ShowOrHideUsageButton(buttonUsagesPin4, destinationUsageList, this.pictureBox);
-
-            _signalUsagesChangedCallback?.Invoke(4, this.Encoder);
-        }
+            _signalUsagesChangedCallback?.Invoke(pin, this.Encoder);
+        }
+
+        /// <summary>
+        /// Redraws the usage label and button of one pin from the given list. Only pins 2 and 4
+        /// have such controls; any other number changes nothing.
+        /// </summary>
+        private void RefreshPinUsages(int pin, List<IParameter> destinationUsageList)
+        {
+            switch (pin)
+            {
+                case 2:
+                    DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, destinationUsageList, true);
+                    ShowOrHideUsageButton(buttonUsagesPin2, destinationUsageList, this.pictureBox);
+                    break;
+                case 4:
+                    DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin4, toolTipUsagesPin4, destinationUsageList, true);
+                    ShowOrHideUsageButton(buttonUsagesPin4, destinationUsageList, this.pictureBox);
+                    break;
+            }
+        }
+
         /// <summary>
         /// The button is visible only for a non-null list with at least one entry, so a count of 0
         /// hides it. Focus then moves to controlToFocus, which every call in these two controls
